N_TipDecizie entries form a hierarchy through Id_parinte, but the class gives no way to move through it. Every caller that needs to know whether an entry is a root, whether it sits under another entry, what its children are, or how deep it is has to write its own loop over a list of entries. Such loops are easy to get wrong on null parents, on parents missing from the list, and on parent chains that loop back. The class should answer these questions from Id_parinte over a list the caller supplies. Existing properties and serialized data stay unchanged.

Today the class is a set of guarded properties and nothing else. Id_parinte holds a nullable parent id, and Calea_completa and Lungime sit beside it with no link between them, as the header comment says. The entity is plainly a node in a tree, yet it cannot answer a single question about its place in that tree. Any code that shows or filters decision types hierarchically has to rebuild that logic itself.

The cause is not a bug in the setters. They behave as documented: they compare, then store. What is missing is the behaviour that belongs to a tree node, and that is specific to this class because it is the one with Id_parinte. That is why I treat this as a feature on this type rather than something generic for the nomenclature base class. The siblings may have no parent field at all.

I could derive the hierarchy from Calea_completa instead, since a "full path" string suggests the ancestry is encoded there. But nothing in this class fixes the format of that string: no separator, and no statement of whether it holds ids or names. The comment also says it is not kept in step with Id_parinte. Parsing it would mean guessing a format. Id_parinte is an integer relation with clear meaning, so I build everything on it and leave Calea_completa and Lungime alone. I also state in the Calea_completa summary that the new navigation does not read that string.

A node only knows its parent's id, not the parent object. Navigation therefore needs the set of entries to search, and the caller passes it in as an IEnumerable<N_TipDecizie>. I don't want the entity to hold references to other entities. That would add fields, and fields are what a [Serializable] class writes out, so the stored format would change. For the same reason the root test becomes a method, EsteRadacina(), and not a read-only property. Some serializers probably pick up public properties, and I don't want a new member to appear in serialized output. Static helpers and instance methods add no state at all.

The instance side is small. EsteRadacina returns true when _id_parinte has no value. EsteCopilAl takes a candidate parent and returns true only when _id_parinte has a value equal to that entry's Id. A null argument gives false rather than an exception, since "is this a child of nothing" has a clear answer.

The static side has three operations. GetCopii returns the entries whose Id_parinte equals the id passed, in list order. It uses the lifted == on int?, so passing null naturally returns the roots: null equals null, and null against a value is not equal. That matches how the Id_parinte setter already treats null against null as equal. Null items in the list are skipped, and a null list throws ArgumentNullException. ArgumentNullException comes from System, which is already imported.

GetStramosi walks upward. It first indexes the list by Id in a Dictionary. When two entries share an Id, I keep the first one in list order, so the result is deterministic and does not throw on duplicates. Then it follows Id_parinte from the element and collects each parent it finds, ordered from the direct parent up to the root. The walk stops at an entry whose Id_parinte is null, or at a parent id that has no entry in the list. For the second case I chose to stop quietly, because a partial list, such as one already filtered by Activ, is a normal thing for a caller to pass. The summary says so, so callers know that "root" means the last ancestor found.

Cycles are the dangerous case. With plain following, an entry that is its own parent, or two entries that point at each other, would loop forever. I keep a HashSet<int> of visited ids, seeded with the element's own Id. Before each lookup I add the parent id, and if the add fails I throw InvalidOperationException naming that id. Seeding with the element's Id means a self-parent is caught even when the element itself is not in the list. Breaking out silently would also be possible, but a cycle is corrupt data, not a partial list. Returning a truncated chain would hide it, so I throw.

GetNivel is the count of GetStramosi. A root gives 0 and a direct child of a root gives 1. It inherits the same rules on missing parents and cycles, which the summary states instead of repeating them.

The new collection types need System.Collections.Generic, so that import comes along. The header comment stays true, since no property is derived from another. I extend it with one sentence saying that hierarchy navigation reads Id_parinte alone against a caller-supplied list. A reader of the header then knows where that behaviour lives and that Calea_completa and Lungime are not consulted.

Here is an example. Take A with Id 1 and Id_parinte null, B with Id 2 and parent 1, and C with Id 3 and parent 2. Today a caller gets nothing beyond the raw Id_parinte values. With the new code, GetStramosi(list, C) gives B then A, GetNivel gives 2, GetCopii(list, null) gives only A, C.EsteCopilAl(B) is true, and A.EsteRadacina() is true. If the list holds only B and C, GetStramosi(list, C) gives just B and stops, because id 1 has no entry, and the depth reported is 1.

For a cycle, take D with Id 5 and parent 6, and E with Id 6 and parent 5. Starting from D, the visited set is {5}. Adding 6 succeeds and E is found. E's parent is 5, adding 5 fails, and the call throws with "Cycle in Id_parinte chain at Id 5." Without the set the same walk would never end.

No setter, field or existing member changes, so everything callers do today compiles and behaves the same. Binary serialization sees the same six fields plus the inherited ones.

Tests should cover several cases. GetCopii with null returns exactly the roots and keeps list order. Null items are ignored. GetStramosi orders from parent to root and stops at a missing parent. Duplicate Ids resolve to the first entry. A self-parent and a two-node cycle both throw InvalidOperationException. Null arguments throw ArgumentNullException with the parameter names toate and element. EsteCopilAl returns false for a null argument and for a root, even when the argument's Id is 0.

@@ -4,9 +4,12 @@
  * members it overrides. Every setter compares the incoming value with the stored one and assigns
  * only when they differ. That leaves the same stored value as a plain assignment, and no event or
  * flag is raised either way. No property is derived from another, so Calea_completa, Lungime and
- * Id_parinte are only as consistent as the caller makes them.
+ * Id_parinte are only as consistent as the caller makes them. Hierarchy navigation (root test,
+ * parent test, children, ancestor chain, depth) is answered from Id_parinte alone against a
+ * caller-supplied list of entries; Calea_completa and Lungime are not consulted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ECRIS.Court.Entities.NationalNomenclature
 {
@@ -72,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry has no parent, that is when Id_parinte is null.
+        /// </summary>
+        public bool EsteRadacina()
+        {
+            return !this._id_parinte.HasValue;
+        }
+
+        /// <summary>
+        /// True when Id_parinte holds the Id of the given entry. A null argument or a root entry
+        /// gives false.
+        /// </summary>
+        public bool EsteCopilAl(N_TipDecizie parinte)
+        {
+            if ((parinte == null))
+            {
+                return false;
+            }
+            return (this._id_parinte.HasValue && (this._id_parinte.Value == parinte.Id));
+        }
+
         public string Urma
         {
             get
@@ -123,7 +147,8 @@
 
         /// <summary>
         /// Calea_completa is independent of Id_parinte. Changing the parent id does not rebuild
-        /// this string, and setting this string does not change Id_parinte.
+        /// this string, and setting this string does not change Id_parinte. The hierarchy helpers
+        /// of this class follow Id_parinte only and never read this string.
         /// </summary>
         public string Calea_completa
         {
@@ -233,5 +258,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, in the order of the list, the entries whose Id_parinte equals idParinte.
+        /// Passing null returns the root entries. Null items in the list are skipped.
+        /// </summary>
+        public static List<N_TipDecizie> GetCopii(IEnumerable<N_TipDecizie> toate, int? idParinte)
+        {
+            if ((toate == null))
+            {
+                throw new ArgumentNullException("toate");
+            }
+            List<N_TipDecizie> copii = new List<N_TipDecizie>();
+            foreach (N_TipDecizie element in toate)
+            {
+                if (((element != null) && (element.Id_parinte == idParinte)))
+                {
+                    copii.Add(element);
+                }
+            }
+            return copii;
+        }
+
+        /// <summary>
+        /// Returns the ancestors of element, from its direct parent up to the root, by following
+        /// Id_parinte through the entries in toate. The walk stops at an entry with no parent or
+        /// at a parent id that has no entry in the list. When several entries share an Id, the
+        /// first one in the list is used. A parent chain that returns to an Id already visited
+        /// throws InvalidOperationException.
+        /// </summary>
+        public static List<N_TipDecizie> GetStramosi(IEnumerable<N_TipDecizie> toate, N_TipDecizie element)
+        {
+            if ((toate == null))
+            {
+                throw new ArgumentNullException("toate");
+            }
+            if ((element == null))
+            {
+                throw new ArgumentNullException("element");
+            }
+            Dictionary<int, N_TipDecizie> dupaId = new Dictionary<int, N_TipDecizie>();
+            foreach (N_TipDecizie item in toate)
+            {
+                if (((item != null) && !dupaId.ContainsKey(item.Id)))
+                {
+                    dupaId.Add(item.Id, item);
+                }
+            }
+            List<N_TipDecizie> stramosi = new List<N_TipDecizie>();
+            HashSet<int> vizitate = new HashSet<int>();
+            vizitate.Add(element.Id);
+            N_TipDecizie curent = element;
+            while (curent.Id_parinte.HasValue)
+            {
+                int idParinte = curent.Id_parinte.Value;
+                if (!vizitate.Add(idParinte))
+                {
+                    throw new InvalidOperationException("Cycle in Id_parinte chain at Id " + idParinte + ".");
+                }
+                N_TipDecizie parinte;
+                if (!dupaId.TryGetValue(idParinte, out parinte))
+                {
+                    break;
+                }
+                stramosi.Add(parinte);
+                curent = parinte;
+            }
+            return stramosi;
+        }
+
+        /// <summary>
+        /// Depth of element in the hierarchy: 0 for a root, 1 for a direct child of a root, and so
+        /// on. Counts only the ancestors found in toate, under the same rules as GetStramosi.
+        /// </summary>
+        public static int GetNivel(IEnumerable<N_TipDecizie> toate, N_TipDecizie element)
+        {
+            return GetStramosi(toate, element).Count;
+        }
     }
 }
